When a person or organisation number is refused in the product-start input, the user always gets the same general message about an invalid personnummer, whether a letter slipped in, a digit is missing or two digits were swapped. That leaves people hunting for the mistake themselves, and it fits poorly for those entering an organisation number.

The error text should say what is wrong: a character that does not belong, the wrong number of digits (with how many were entered), or a check digit that does not match. Other faults keep today's message. Which numbers are accepted must not change.

The validator hands the entered string to the Personnummer constructor with AllowAll options and only watches whether it throws. Every PersonnummerException ends in one AddFailure call with one fixed text, so all knowledge of what was wrong is lost at the catch. The user learns that the number is invalid and sees a format hint, but not whether to look for a stray letter, a missing digit or a mistyped one.

The text also speaks only of a personnummer, while the NotEmpty message in the same rule speaks of a person or organisation number. Someone who types an organisation number with one digit too few is told about a date-shaped format that does not describe what they have in front of them. A message about the digit count or the check digit is right for both kinds, because both are written with ten digits and end in a check digit computed the same way.

The main decision is where the new checks sit. I could add them as separate rules ahead of the constructor call, but then they would become a second opinion on validity. If the constructor tolerates some notation that my checks do not know, a number that passes today would start to fail. So I keep the constructor as the only judge and ask for a reason only inside the catch, after it has refused. Whatever AllowAll accepts is still accepted, and whatever it refuses still gives a failure.

Another option is to pass on the text of the caught exception. I decide against it because that text belongs to the library: it is probably not written in Swedish for an end user, and it may well be just as general as what we have. Looking at the string ourselves is a small amount of work and gives wording that matches the rest of the form.

The order of the checks matters, since only one reason is given. A foreign character comes first, because counting digits in a string with a letter O typed for a zero would report a missing digit and send the user the wrong way. The digit count comes next, and ten or twelve are the two lengths that make sense, without and with the century. The check digit comes last, because it means nothing until the length is right. For a twelve-digit entry I compute it over the last ten digits, as the century is not part of that sum.

Take 811228-9875. The constructor should refuse it, since the check digit for those first nine digits is 4, and today the user gets the general text. With the new check the doubled and plain digits add up to 51, which is not a multiple of ten, so the message becomes "Kontrollsiffran i numret stämmer inte." The correct 811228-9874 adds up to 50, but it never reaches this code as long as the constructor accepts it. For 811228-987 there are nine digits; if the constructor refuses it, the text is now "Numret ska ha 10 eller 12 siffror, men 9 angavs."

Some refused numbers will pass all three checks. 811328-9873 has ten digits and a sum of 50, but its third and fourth digits would be month 13, so the constructor probably refuses it for the date. I do not want to rebuild date rules here, with coordination numbers and organisation numbers bending them in different ways. In that case no specific reason is found and the present message is used, word for word. The same holds for a misplaced separator when the digits themselves are fine.

Empty input needs care. By default FluentValidation goes on to the custom check after NotEmpty has failed, so an empty or blank string probably gives two failures today: the request to enter a number and the general one. Reporting that zero digits were entered would add nothing, so I treat blank input as having no specific reason, and both failures stay as they are.

I count only the characters 0 to 9 as digits rather than using the broader Unicode notion, because the sum subtracts the character '0' and would be wrong for other digit characters. Those fall under the foreign-character message. A space inside a refused number does too, which is fair since the text names what may be used. If AllowAll lets some letter form through, such a number still passes; only a refused one would be told about the character.

The existing tests call the nested validator directly with a number. Whether it is valid cannot shift for them, but an assertion on the exact text of a refused number would, so that has to be checked. New cases should pin one input per reason, a twelve-digit number with a wrong check digit, a bad date that still gets the general text, and an unchanged result for an empty string. The comments that describe the validator should also say that the constructor decides and the rest only explains.

@@ -2,8 +2,9 @@
  * Checks a person or organisation number entered in a product-start input. ValidatePnr clears the
  * stored error and runs the mandatory check. Only if that leaves no error does it run the nested
  * FluentValidation validator, which needs a non-empty string that the Personnummer constructor
- * accepts with AllowAll options. The result is kept in the field's errordescription, which also
- * drives isValid.
+ * accepts with AllowAll options. When the constructor refuses a number, the validator looks for the
+ * reason (a stray character, the digit count or the check digit) and words the error after it. The
+ * result is kept in the field's errordescription, which also drives isValid.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -58,10 +59,15 @@
         }
 
         /// <summary>
-        /// Fluent validation for this class to validate the pnr.
+        /// Fluent validation for this class to validate the pnr. The Personnummer constructor alone
+        /// decides what is valid, the other checks only explain why a number was refused.
         /// </summary>
         public class PersonnummerValidator : AbstractValidator<string>
         {
+            // Digits in a number written without and with the century.
+            private const int ShortLength = 10;
+            private const int LongLength = 12;
+
             public PersonnummerValidator()
             {
                 RuleFor(i => i).NotEmpty().WithMessage("Person eller organisationnummer behöver anges.").Custom((i, ctx) =>
@@ -69,17 +75,67 @@
                     try
                     {
                         // The constructor is called only to see whether it throws, and the parsed
-                        // object is discarded.
+                        // object is discarded. A number it accepts is not checked any further.
                         _ = new Personnummer(i, Personnummer.Options.AllowAll);
 
                     }
                     catch (PersonnummerException)
                     {
                         // A PersonnummerException from the constructor becomes a validation
-                        // failure instead of escaping.
+                        // failure instead of escaping. The general message is the fallback for a
+                        // fault that has no message of its own.
+                        var fault = DescribeFault(i);
+                        if (!string.IsNullOrEmpty(fault))
+                        {
+                            ctx.AddFailure(fault);
+                            return;
+                        }
+
                         ctx.AddFailure("Ogiltig personnummer (ÅÅMMDDNNNN)");
                     }
                 });
+            }
+
+            /// <summary>
+            /// Finds out why a number was refused. Returns an empty string when no known fault fits.
+            /// </summary>
+            private static string DescribeFault(string number)
+            {
+                // An empty entry already gets the NotEmpty message.
+                if (string.IsNullOrWhiteSpace(number))
+                {
+                    return string.Empty;
+                }
+
+                if (number.Any(c => !IsDigit(c) && c != '-' && c != '+'))
+                {
+                    return "Numret får bara innehålla siffror, bindestreck och plustecken.";
+                }
+
+                var digits = number.Where(IsDigit).ToArray();
+                if (digits.Length != ShortLength && digits.Length != LongLength)
+                {
+                    return $"Numret ska ha {ShortLength} eller {LongLength} siffror, men {digits.Length} angavs.";
+                }
+
+                // The century is not covered by the check digit.
+                return HasValidCheckDigit(digits[^ShortLength..]) ? string.Empty : "Kontrollsiffran i numret stämmer inte.";
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            // Luhn: every other digit is doubled, starting with the first of the ten.
+            private static bool HasValidCheckDigit(char[] digits)
+            {
+                var sum = 0;
+                for (var index = 0; index < digits.Length; index++)
+                {
+                    var digit = digits[index] - '0';
+                    var product = index % 2 == 0 ? digit * 2 : digit;
+                    sum += product / 10 + product % 10;
+                }
+
+                return sum % 10 == 0;
             }
         }
 
